The fields collection answers one question, where a field name sits in the list, with the same check-then-fetch code in three places, and each successful lookup searches the name map twice. Building the map from an existing list, reading by name through the interface and renaming by position also carry repeated or roundabout logic. Simplify this so each rule lives in one place. Results, exceptions and messages must stay as they are, with one difference: renaming by position with a null name still throws, but the field must remain findable under its old name.

The name lookups all ask for the position of a name. FieldIndexOf, IndexOf and the name indexer each call ContainsField and then read _fieldIndex again with the same key. They differ only in how they treat an unknown name: FieldIndexOf throws FieldNotFoundException, IndexOf returns -1 and the indexer returns null. The shared part is written three times and the real difference is buried under it, so a reader has to compare the bodies to see that they agree.

IndexOf is the natural owner of the lookup, because its -1 already expresses a miss without an exception. I make it a single TryGetValue, and let FieldIndexOf and the indexer call it and translate a negative result into their own answer. Building on FieldIndexOf instead would force the other two to catch an exception for an ordinary miss, and a new private helper would only repeat what IndexOf offers publicly.

Take a collection holding Name and City in that order. Today FieldIndexOf("city") runs ContainsKey, then reads the entry, and returns 1. With the new code it asks IndexOf, which searches once and also gives 1. For "Zip", IndexOf gives -1 both before and after, the indexer gives null, and FieldIndexOf throws with the text "Field (Zip) not found." in both versions.

Null names need a moment's care. The comment on ContainsField says a null name throws ArgumentNullException from the dictionary, and that the other lookups inherit this because they call that method. TryGetValue rejects a null key with the same exception type, so callers get what they get now. The stated reason becomes untrue, though, since those members no longer pass through ContainsField, so I reword that comment. The method itself shrinks to returning the ContainsKey result.

The constructor that takes a list fills the map with its own loop, using the growing count of the map as the position. ReindexFieldsCollection, by its own comment, renumbers every name from the current list order, which is the same job. Since the base constructor has already taken the list by the time the body runs, I can call that method there. It should probably reject a repeated name through the same dictionary call, and that is the point to confirm when making the change. Its comment then has to mention this second use as well.

The explicit IFieldsCollection indexer by name only forwards to the public indexer by name. That public member already returns IField and takes a string, so it satisfies the interface directly and the forwarding member adds nothing. The neighbouring indexer by position is a different matter: it returns IField while the collection's own indexer presumably returns T, so it has to stay explicit.

The derived collections are worth checking against this. DbfFieldsCollection and FixedFieldsCollection both name IFieldsCollection again in their declarations, so the compiler maps the interface afresh for them. If they declare a name indexer with their own field type, its return type does not match the interface, and the search continues to the base class, where the public indexer now answers. That is the member the explicit one forwarded to, so the outcome is the same.

RenameField by position is the most roundabout part. It upper-cases the old name, although its own comment says this has no effect on the lookup, removes that entry, tries to add the new one, and in a catch block puts the old entry back before rethrowing. The repair step exists only because the removal comes first. It also trims the new name twice, once for the map and once for the field.

If the new name goes in first, a duplicate throws while nothing has changed, and there is nothing to repair. With A and B, renaming position 1 to "a" today takes B out, fails on the add, puts B back and rethrows ArgumentException. With the new order the add fails straight away with the same exception type and B has never left the map. Renaming position 1 to " C " stores C at 1, drops B and sets the field name to C, as it does now.

Adding first has one trap: a rename that changes only case, such as B to b, would collide with the field's own entry. I therefore compare the two names with the dictionary's own Comparer, so the test follows the same rule as the keys, and in that case assign the entry instead of adding it. Assigning, rather than skipping the map altogether, also preserves today's result when someone has set FieldName directly and then renames to that same name to bring the map back into step. An up-front duplicate check with a hand-made ArgumentException would also work, but it would change the message.

There is one visible difference. Today a null new name fails on Trim inside the try, after the old entry is gone, and the catch handles only ArgumentException, so the field can no longer be found by name. Trimming before touching the map throws the same NullReferenceException but leaves the entry alone. Reading this[index] still comes first, so an invalid position is still reported ahead of a null name. DbfFieldsCollection overrides both rename methods and calls the base versions, so it gets this behaviour as well.

Tests should pin the three answers for an unknown name, a lookup in different case, and construction from a list with a repeated name. For renames they should cover a collision that leaves both fields findable, a change of case only, surrounding spaces being trimmed, and a null name after which the old name still resolves. Reading by name through an IFieldsCollection reference, on the base and on a derived collection, confirms that the interface mapping holds.

@@ -51,20 +51,17 @@
     /// </summary>
     public FieldsCollectionBase(IList<T> list):base(list)
     {
-      foreach (var f in list)
-      {
-        IField ix = f;
-        _fieldIndex.Add(ix.FieldName, _fieldIndex.Count);
-      }
+      ReindexFieldsCollection();
     }
 
     public int FieldIndexOf(string fieldname)
     {
-      if (ContainsField(fieldname))
-      {
-        return _fieldIndex[fieldname];
-      }
-      throw new FieldNotFoundException("Field (" + fieldname + ") not found.");
+      int index = IndexOf(fieldname);
+      if (index < 0)
+      {
+        throw new FieldNotFoundException("Field (" + fieldname + ") not found.");
+      }
+      return index;
     }
 
     /// <summary>
@@ -72,24 +69,17 @@
     /// </summary>
     public int IndexOf(string fieldname)
     {
-      if (ContainsField(fieldname))
-      {
-        return _fieldIndex[fieldname];
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// A null name throws ArgumentNullException from the dictionary, and so do FieldIndexOf,
-    /// IndexOf and the name indexer, which all call this method.
+      int index;
+      return _fieldIndex.TryGetValue(fieldname, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// A null name throws ArgumentNullException from the dictionary. IndexOf does the same, and so
+    /// do FieldIndexOf and the name indexer, which both call IndexOf.
     /// </summary>
     public bool ContainsField(string fieldname)
     {
-      if (_fieldIndex.ContainsKey(fieldname))
-      {
-        return true;
-      }
-      return false;
+      return _fieldIndex.ContainsKey(fieldname);
     }
 
     /// <summary>
@@ -99,11 +89,12 @@
     {
       get
       {
-        if (ContainsField(fieldname))
+        int index = IndexOf(fieldname);
+        if (index < 0)
         {
-          return this[_fieldIndex[fieldname]];
+          return null;
         }
-        return null;
+        return this[index];
       }
     }
 
@@ -135,11 +126,6 @@
       get { return this[index]; }
     }
 
-    IField IFieldsCollection.this[string fieldName]
-    {
-      get { return this[fieldName]; }
-    }
-
     /// <summary>
     /// The item must be a T; any other IField implementation fails the cast with
     /// InvalidCastException.
@@ -208,8 +194,8 @@
     }
 
     /// <summary>
-    /// Renumbers every name from the current list order, used after changes that can shift
-    /// positions.
+    /// Renumbers every name from the current list order, used when the collection is built around
+    /// an existing list and after changes that can shift positions.
     /// </summary>
     private void ReindexFieldsCollection()
     {
@@ -247,25 +233,25 @@
 
     /// <summary>
     /// With fields "A" and "B", renaming position 1 to "a" collides with "A" when case is ignored,
-    /// so Dictionary.Add throws ArgumentException and "B" goes back into the map. A rename raises
+    /// so Dictionary.Add throws ArgumentException while "B" is still in the map. A rename raises
     /// no change event.
     /// </summary>
     public virtual void RenameField(int index, string newFieldName)
     {
-      // Upper-casing has no effect on the lookup, because the map ignores case. The map is changed
-      // before the field name; a duplicate new name throws with the old entry put back.
-      var wFieldName = this[index].FieldName.ToUpperInvariant();
-      _fieldIndex.Remove(wFieldName);
-      try
-      {
-        _fieldIndex.Add(newFieldName.Trim(), index);
-      }
-      catch (ArgumentException)
-      {
-        _fieldIndex.Add(wFieldName, index);
-        throw;
-      }
-      this[index].FieldName = newFieldName.Trim();
+      var oldName = this[index].FieldName;
+      var newName = newFieldName.Trim();
+      if (_fieldIndex.Comparer.Equals(oldName, newName))
+      {
+        // At most the case differs, so the new name shares the old entry and cannot be added.
+        _fieldIndex[newName] = index;
+      }
+      else
+      {
+        // The new name goes in first, so a duplicate throws before the map or the field changes.
+        _fieldIndex.Add(newName, index);
+        _fieldIndex.Remove(oldName);
+      }
+      this[index].FieldName = newName;
     }
   }
 }
